When a Windows user preference changes while a report is open, the report viewer loads the report again and the reader is thrown back to the top of the page. In a long report that means finding the place again after something as unrelated as a change of colours. After such a reload the viewer should return to where the reader was, also when several preference changes arrive in quick succession. A report that is opened for the first time still starts at the top, and so does a reload that replaces some other page the reader had moved to.

The handler for user preference changes does two things: it asks the view model for the report URL and tells the browser to navigate there. Nothing about the page on display is noted beforehand. To the browser this is an ordinary navigation, so the new document opens at its start, and the scroll offset the reader had reached is gone with the old document.

The handler also never looks at its event arguments, so every kind of preference change causes the reload. The reader may have touched a setting that has nothing to do with the report. One way out is to filter on the category and reload less often, but I don't want that: the report content probably depends on some of these settings, and I can't say from this code which ones are safe to ignore. Keeping the reload and returning to the old place solves the actual annoyance without changing when the report is refreshed.

Another candidate is the browser's own refresh, which may keep the position by itself. It would skip the call to GetReportUrl, though, and the handler makes that call on every change, presumably because the view model can prepare a different report or address each time. So the navigation stays as it is, and I carry the position across it: read it before navigating, apply it once the new document is complete.

Navigation is asynchronous, so the offset has to live in a field between the preference handler and the document-completed handler. I keep it as a nullable point, because "no position to return to" and "position at the top" are different statements, even if the reader sees the same thing. The constructor and the preference handler both need the URL lookup followed by the navigation, and both now also have to mark a load as started. I put that into one LoadReport method, which makes the local variable in the constructor unnecessary. The constructor comment about GetReportUrl being called below then has to mention LoadReport.

Take a reader who is 1200 pixels down. Today the preference change calls Navigate and the report comes back at offset 0. With the change, RememberScrollPosition stores the point (0, 1200), LoadReport navigates, and when the document is complete the window is scrolled to 0, 1200 and the stored point is cleared. Clearing matters because a later page must not inherit an old offset.

Quick succession is the case that breaks a naive version. Windows can raise several preference events for one action, so the second may arrive while the first reload is still running. Reading the offset then could give 0 from a half-loaded page and overwrite the 1200. That is why there is a flag for a report load in progress: while it is set, RememberScrollPosition returns at once and whatever was stored first survives. The second reload still happens, as it does today, and the restore takes place when a load completes.

The same flag covers a preference change during the very first load. Nothing has been stored at that point, the early return leaves the field null, and the report opens at the top as it should.

The browser may also be showing something other than the report, if the reader followed a link. The reload goes back to the report regardless, and an offset measured on another page would land at an arbitrary spot. I therefore record the browser's address when a report load completes and only read the offset if the current address still equals it. I take the address from the browser and not from the string GetReportUrl returns, since a plain file path and the browser's normalised address need not look alike. Comparing Uri values also ignores the fragment, so a jump to an anchor inside the report still counts as the report.

Which element carries the offset depends on the document mode: in standards mode it is the html element, in quirks mode the body. The report's markup is not something this window controls, so GetScrollPosition reads both and takes the larger value per axis. The element that does not scroll reports 0, so the maximum is the real offset. For restoring, ScrollTo on the document's window works without making that distinction.

The order inside the document-completed handler deserves care. The existing code there turns scrollbars on when the height is above 568, and switching ScrollBarsEnabled can make the control refresh its page, after which the ready state is no longer reliable. I finish the report load before that check, so the flag is cleared while the state still says complete. The ready-state test is there because the event can also fire for individual frames, and a position applied after the first frame would be too early.

The offset is in pixels, so if a preference change makes the text larger, the same offset shows slightly earlier content. A proportional position would follow such growth roughly, but it is no more exact when only part of the layout changes, and it brings rounding into the common case where the layout is identical. If the new report is shorter than the stored offset, the browser stops at the end of the page. Two limits remain: a report built from frames scrolls inside the frames and is not covered, and a link followed in the short time before a load completes would be taken for the report.

Nothing changes for code that opens the window. The history view creates it with new ReportViewerWindow(selectedItem), and the constructors keep their parameters; everything new is private. The subscription to the preference event is unchanged as well, so closing needs no extra cleanup: the new fields hold only a flag, an address and a point. The summary at the top of the file says the report reloads on preference changes, and it should now also say that the place is kept.

Checks should go through a real window, because the behaviour depends on the browser control. I would pin down a long report scrolled to 1200 that returns to 1200 after one preference change, and the same result after two changes raised back to back. Then a first opening that stays at the top, and a reload from a linked page that shows the report from the top. It is worth running the scroll case with both a standards-mode and a quirks-mode page, since that is where the offset comes from different elements.

@@ -2,7 +2,8 @@
  * Shows a report in a window that hosts a Windows Forms browser. The constructor fits the window
  * to the desktop work area, gets a ReportViewerViewModel from ApplicationService, sets its report
  * number and file name, and navigates to the URL that GetReportUrl returns. The report reloads
- * whenever system user preferences change, and that subscription is removed on close. Navigations
+ * whenever system user preferences change and then returns to the place where the reader was. The
+ * subscription to those changes is removed on close. Navigations
  * to "javascript:LaunchApp" links are handed to the view model's command.
  */
 using System.ComponentModel.Composition;
@@ -25,6 +26,15 @@
     {
         private ReportViewerViewModel _viewModel;
 
+        // True from the moment the report is requested until the browser has loaded it.
+        private bool _isReportLoading;
+
+        // The browser's address of the last loaded report, null until the first load completes.
+        private Uri _reportUrl;
+
+        // Scroll offset in pixels to return to after a reload, null when there is none.
+        private System.Drawing.Point? _scrollPosition;
+
         public ReportViewerViewModel ViewModel
         {
             get { return _viewModel; }
@@ -49,7 +59,6 @@
         {
             Double width;
             Double height;
-            string urlFilePath;
 
             InitializeComponent();
 
@@ -83,18 +92,67 @@
 
             ViewModel = ApplicationService.GetInstanceOf<ReportViewerViewModel>();
 
-            // Both values are set before GetReportUrl is called below.
+            // Both values are set before LoadReport calls GetReportUrl below.
             ViewModel.ReportNumber = reportNumber;
             ViewModel.ReportFileName = reportFileName;
 
-            urlFilePath = ViewModel.GetReportUrl();
+            LoadReport();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            RememberScrollPosition();
+            LoadReport();
+        }
+
+        private void LoadReport()
+        {
+            string urlFilePath = ViewModel.GetReportUrl();
+
+            _isReportLoading = true;
             wbBrowser.Navigate(urlFilePath);
         }
 
-        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
-        {
-            string urlFilePath = ViewModel.GetReportUrl();
-            wbBrowser.Navigate(urlFilePath);
+        private void RememberScrollPosition()
+        {
+            // Preference changes can arrive in quick succession. While a reload is running, the
+            // position stored by the first change is the one to keep.
+            if (_isReportLoading)
+            {
+                return;
+            }
+
+            _scrollPosition = null;
+
+            // An offset on a page other than the report means nothing for the report.
+            if (_reportUrl == null || wbBrowser.Url != _reportUrl || wbBrowser.Document == null)
+            {
+                return;
+            }
+
+            _scrollPosition = GetScrollPosition(wbBrowser.Document);
+        }
+
+        private static System.Drawing.Point GetScrollPosition(HtmlDocument document)
+        {
+            int left = 0;
+            int top = 0;
+
+            // The html element scrolls in standards mode and the body in quirks mode. The other
+            // one reports 0.
+            foreach (HtmlElement root in document.GetElementsByTagName("html"))
+            {
+                left = Math.Max(left, root.ScrollLeft);
+                top = Math.Max(top, root.ScrollTop);
+            }
+
+            if (document.Body != null)
+            {
+                left = Math.Max(left, document.Body.ScrollLeft);
+                top = Math.Max(top, document.Body.ScrollTop);
+            }
+
+            return new System.Drawing.Point(left, top);
         }
 
         private void wbBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -123,6 +181,20 @@
 
         private void wbBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The event can also be raised for single frames. This comes before the scrollbar check,
+            // because changing ScrollBarsEnabled can refresh the page.
+            if (_isReportLoading && wbBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                _isReportLoading = false;
+                _reportUrl = wbBrowser.Url;
+
+                if (_scrollPosition.HasValue)
+                {
+                    wbBrowser.Document.Window.ScrollTo(_scrollPosition.Value.X, _scrollPosition.Value.Y);
+                    _scrollPosition = null;
+                }
+            }
+
             var height = wbBrowser.Document.Window.Size.Height;
 
             // MITEVEL-11137
